When one field name is contained in another, such as "Name" and "Full Name", the reply parser can assign the wrong heading. It depends on which field comes first in the field list. If "Name" is listed first, it takes the "1. Full Name" heading, so the "Full Name" answer is lost and "Name" gets the wrong answer. Headings should be assigned correctly whatever the field-list order.

GetMiddleTextAnswer finds each question's heading in the body with the pattern number, dot, up to ten non-digit characters, then the escaped field name. It walks the fields in field-list order. Each field claims the first match whose start index is not already a key in hsHeadings. The pattern also matches when the field name only ends the heading text, or sits inside it, because the ten non-digit characters can absorb the front of a longer name. A field such as "Name" therefore matches "1. Full Name" at the same start index as "Full Name" does. Whichever field is processed first gets that heading. The existing comment only covers the case where "Full Name" comes earlier in the list. The reverse order is the bug.

Take the field list [Name, Full Name], both of type Text, and the body "1. Full Name [Ann Lee]", a line break, "2. Name [Ann]", then the ExcelID line. Today "Name" claims index 0 with match length 12. "Full Name" then finds only index 0, which is taken, so it drops out. The "2. Name" heading is never claimed. The segment for "Name" runs from 12 to the ExcelID marker, and its first non-empty bracket is "Ann Lee". The result is MD5(Name)=Ann Lee& with no entry for Full Name. With the new order, "Full Name" claims index 0 and "Name" skips it, then claims "2. Name". The result is MD5(Full Name)=Ann Lee& followed by MD5(Name)=Ann&.

The fix is to let longer names claim headings first. A longer name can never match a heading that only holds a shorter name, because its own full text must be there. A shorter name that is part of a longer one then always finds the longer heading already taken and moves on to its own. I build a list of field indices ordered by descending name length. Insertion uses ">=", so names of equal length keep their field-list order and behave exactly as today. The existing loop then iterates over that order instead of over aryFields directly. The body of the loop still uses i, so the pattern, the hsHeadings value format and the break stay as they are.

I considered tightening the regex to require the name right after the number and dot. That would break headings with a short prefix, which the ten-character allowance exists for, so I leave the pattern unchanged. Output order is unaffected: the keys are still sorted by position, so fields come out in body order. Only the mapping of headings to fields changes, and only when one name overlaps another. The comment that describes the "Full Name before Name" case must be reworded, because the behaviour no longer depends on list order.

A test should parse the example body with both field orders and expect the same two pairs each time. It should also check a name embedded at the front, like "Name" inside "Name of pet". Finally, two equal-length fields should still resolve in list order.

@@ -231,14 +231,29 @@
                 // line, so headings and brackets split by quoting still match.
                 string strText = mailItem.Body.Replace("\r\n>", "");
                 Hashtable hsHeadings = new Hashtable();
+                // Longer names claim their headings first, so a short name that is part of a
+                // longer one ("Name" inside "Full Name") cannot take the longer field's heading.
+                // Names of equal length keep their field list order.
+                ArrayList aryOrder = new ArrayList();
                 for (int i = 0; i < aryFields.Count; i++)
                 {
+                    int pos = 0;
+                    while (pos < aryOrder.Count && aryFields[(int)aryOrder[pos]].ToString().Length >= aryFields[i].ToString().Length)
+                    {
+                        pos++;
+                    }
+                    aryOrder.Insert(pos, i);
+                }
+                for (int k = 0; k < aryOrder.Count; k++)
+                {
+                    int i = (int)aryOrder[k];
                     string strName = aryFields[i].ToString();
                     strName = EscapeRegex(strName);
                     // The pattern requires a number and a dot, then at most 10 non-digit
                     // characters, then the escaped field name, so "3. Name" matches for field
-                    // "Name". Only the first match not already taken by an earlier field is
-                    // kept, so "Name" after "Full Name" skips the "1. Full Name" heading.
+                    // "Name". Only the first match not already taken by a field handled earlier
+                    // is kept; as longer names go first, "Name" skips the "1. Full Name" heading
+                    // whatever the order of the field list.
                     rg = new Regex("\\d+[.]\\D{0,10}?" + strName, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     mc = rg.Matches(strText);
                     foreach (Match match in mc)
